A switch to the state with id 0 that is requested before the object has finished loading is silently lost: once resources are ready, the object never enters that state. Such a request should be applied like one for any other id, so objects don't end up without their intended state.

The manager keeps a switch requested before loading in startStateId, and SetResReady applies it once resources are ready. That field is a plain int, with 0 doubling as "nothing pending". Nothing in the type of a state id rules out 0, so a genuine request for state 0 looks exactly like no request at all. The guard in SetResReady skips it, and whoever asked gets no hint that the switch never happened.

Take an owner that is still loading and a request for id 0. Under the present lines the field holds 0, the comparison with 0 is false, and ChangeToState is not called. With an empty value standing for "nothing pending", the field holds 0 as a real value, the check passes, and ChangeToState(0) runs. A request for BST_NORMAL stores 1 and is applied both before and after. The overwrite case improves too: asking for 1 and then for 0 today wipes out the first request and loses the second, whereas afterwards the later request for 0 is the one applied, as the comment on the field promises.

I prefer a nullable int to another sentinel such as -1, because callers pass whatever integer they like, and a different magic number only moves the hole. A separate boolean would work, but then two fields have to be kept in step. An int converts implicitly to int?, so the place that stores the request probably needs no change. Callers pass ids cast from enums such as SampleObjStateType as well as constants and literals; an enum member without an explicit value can easily be 0, though whether any registered state really uses it still has to be checked.

I keep the order in SetResReady, applying first and clearing afterwards, so a second call still does nothing. Both comments that describe 0 as the empty value have to follow. A test should request 0 before loading, mark the owner loaded, call SetResReady and expect a single Enter on that state; it should also cover 1 followed by 0, and no request at all, where nothing is entered.

@@ -20,10 +20,10 @@
         private List<LogicObjState> stateList = new List<LogicObjState>();
 
         /// <summary>
-        /// A value of 0 means no switch is pending; a later request made before loading overwrites
-        /// an earlier one.
+        /// A null value means no switch is pending. Every int, 0 included, is a valid requested id;
+        /// a later request made before loading overwrites an earlier one.
         /// </summary>
-        private int startStateId;
+        private int? startStateId;
 
         private LogicObj owner;
 
@@ -40,14 +40,14 @@
         /// <summary>
         /// Applies the stored request once and then clears it; for example, a BST_NORMAL request
         /// made during an async load stores 1, and this call switches to that state and resets the
-        /// value to 0.
+        /// value to null. A request for id 0 is applied in the same way.
         /// </summary>
         public void SetResReady()
         {
-            if (this.startStateId != 0)
+            if (this.startStateId.HasValue)
             {
-                this.ChangeToState(this.startStateId);
-                this.startStateId = 0;
+                this.ChangeToState(this.startStateId.Value);
+                this.startStateId = null;
             }
         }
 
